A subscriber to MouseH cannot tell a press from a release or a move, because all three arrive through the same event with arguments that do not say which one happened. The wheel is not passed on at all. Anyone who wants dragging or zooming has to guess and keep their own state.

Please offer an additional event that says whether the mouse was pressed, released, moved or wheeled, where the held button went down, and whether the movement since then counts as a drag under the system's drag size. MouseH must keep behaving exactly as it does now.

The three mouse overrides, OnMouseDown, OnMouseUp and OnMouseMove, all do the same thing: if _mouseH has subscribers they call it with this and the incoming MouseEventArgs, then they call the base method. The comment above them already admits the consequence, namely that the arguments do not say which of the three happened. That is the whole problem, and it is a real one for a control whose job is to hand its mouse input to somebody else.

Take a plain left click at (100, 80). Today MouseH fires for the press with Button Left, Clicks 1, X 100, Y 80, and then for the release with Button Left, Clicks 1, X 100, Y 80. The two calls carry the same values. A subscriber can only tell them apart by remembering that one came before the other, and that memory goes wrong as soon as a release is missed. The wheel is a second gap: no override here forwards it, so MouseH subscribers never learn of it.

The tempting shortcut is to widen MouseH itself, either by passing a richer argument object or by raising it for the wheel too. I do not want that. An existing handler may well treat each call as a press, release or move, and a wheel turn arriving there would be a new kind of call that it never had to handle. So MouseH keeps the same three sources, the same argument object and the same position ahead of the base call, and the new information goes through a separate event, MouseActionH.

Another route would be one event each for down, up, move and wheel. That mirrors what the framework already offers on every control, and it splits a drag across several subscriptions that must share state. This class prefers a single funnel for mouse input, so a single event with an Action value fits it better. I declare it with the same private event plus add and remove accessors that MouseH uses.

The argument type derives from MouseEventArgs and copies button, clicks, position and wheel delta from the original. Code that already accepts a MouseEventArgs can take it unchanged. On top of that it carries three things: Action, Press and Dragging. They are read-only fields, so one subscriber cannot alter what the next one sees.

Press and Dragging need a little state in the control: which button is being followed, where it went down, and whether the pointer has gone far enough. I start following on a press when nothing is being followed. I also restart when the same button goes down again, because that can only mean its release was never delivered. A different button pressed in the middle of a drag does not take over, so a stray right click does not move the origin of a left drag.

That second button still needs sensible values in its own events. If a right release during a left drag reported Dragging true, a subscriber that finishes its work on Up with Dragging set would finish too early. So for Down and Up the press information applies only when the event's button is the followed one; otherwise Press is the event's own position and Dragging is false. For Move and Wheel there is no such ambiguity, and they report the followed press whenever there is one.

For the threshold I use SystemInformation.DragSize rather than a number of my own, because it is the user's system setting for exactly this question. It gives the size of a rectangle centred on the press, so I compare twice the distance with the width and the height. Once the pointer has left the rectangle the flag stays set until the press ends, so returning to the starting point does not turn a drag back into a click.

With a drag size of 4 by 4, press left at (100, 80) and move to (102, 80). Twice the distance is 4, which is not greater than 4, so the Move reports Press (100, 80) and Dragging false. Move on to (103, 80) and twice the distance is 6, so Dragging becomes true. The release at (103, 80) then arrives as Up with Press (100, 80) and Dragging true. Under the present code the same sequence is four MouseH calls with no label on any of them, and those four calls stay as they are.

A release can go missing, for instance when another window takes the mouse capture. I could watch for capture changes, but the next move already tells me enough: its Button value holds the buttons that are down, and if the followed one is not among them the press is over. TrackDrag drops the press in that case, and the Move then goes out with Dragging false and Press equal to its own position. A subscriber therefore sees a drag stop without an Up, which the comment on Dragging should state.

On a release the order matters. I build the arguments first, while the press is still known, then forget the press, then raise the event. If a subscriber opens a dialog in response to Up, or throws, the control is not left believing that a drag is still going on. The tracking itself runs whether or not anyone has subscribed, so a handler attached halfway through a press gets correct values from its first call.

For the wheel I add an override that raises only the new event and then calls the base method with the original arguments, so any scrolling done there is unaffected. I deliberately do not run TrackDrag for it: as far as I know the framework reports no button in wheel arguments, and the lost-release check would then end a drag whenever the wheel turned. Wheel messages usually go to the control that has the focus, so a host that wants them probably has to focus this control first. I leave that to the host, since taking the focus automatically would change behaviour.

The comment above the mouse overrides stays true of MouseH, but it should now point to the event that does carry the answer. The added types are nested in the class, as a public enum, a handler delegate and the argument class. The names are new, so existing callers should compile as before, unless a derived class happens to use one of them already, which would most likely give only a hiding warning.

A test can derive from the control and call the protected overrides directly with made-up arguments. It should pin down that MouseH still fires once each for down, up and move and never for the wheel, and that the new event follows it with the right Action. It should also cover movement just inside and just outside the system drag size, a right click during a left drag, a move that arrives with no button held, and a wheel turn during a drag that leaves the drag alive.

@@ -22,6 +22,15 @@
             remove { _mouseH -= value; }
         }
 
+        event MouseActionHandler _mouseActionH;
+        /// <summary>
+        /// Raised right after MouseH for down, up and move, and also for the wheel.
+        /// </summary>
+        public event MouseActionHandler MouseActionH {
+            add { _mouseActionH += value; }
+            remove { _mouseActionH -= value; }
+        }
+
         event EventHandler _focusH;
         public event EventHandler FocusH {
             add { _focusH += value; }
@@ -43,6 +52,11 @@
         public void SetUpdateHandler(UpdateHandler ih) { m_uih = ih; }
         private UpdateHandler m_uih; //Update call back Handler
         System.Timers.Timer m_timer = new System.Timers.Timer();
+        // The button whose press is being followed, or None. Another button pressed in the meantime
+        // does not replace it.
+        private MouseButtons m_pressButton = MouseButtons.None;
+        private Point m_press; //client position of that press
+        private bool m_dragging = false; //pointer has left the drag rectangle since that press
 
         public GenUCtrl() {
             // This call is required by the Windows.Forms Designer.
@@ -126,23 +140,97 @@
 
         /// <summary>
         /// Down, up and move all raise the one MouseH event, so its arguments don't say which of
-        /// them happened.
+        /// them happened. MouseActionH does say.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             if (_mouseH != null) _mouseH(this, e);
+            // The same button going down again means that its release was never delivered.
+            if (m_pressButton == MouseButtons.None || m_pressButton == e.Button) {
+                m_pressButton = e.Button;
+                m_press = new Point(e.X, e.Y);
+                m_dragging = false;
+            }
+            RaiseMouseAction(MakeMouseAction(MouseAction.Down, e));
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             if (_mouseH != null) _mouseH(this, e);
+            MouseActionArgs a = MakeMouseAction(MouseAction.Up, e);
+            // The press is forgotten before subscribers run, so a dialog opened by one of them
+            // leaves no drag behind.
+            if (e.Button == m_pressButton) EndPress();
+            RaiseMouseAction(a);
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             if (_mouseH != null) _mouseH(this, e);
+            TrackDrag(e);
+            RaiseMouseAction(MakeMouseAction(MouseAction.Move, e));
             base.OnMouseMove(e);
         }
         /// <summary>
+        /// The wheel raises MouseActionH only; MouseH stays limited to down, up and move.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            RaiseMouseAction(MakeMouseAction(MouseAction.Wheel, e));
+            base.OnMouseWheel(e);
+        }
+
+        private void EndPress() {
+            m_pressButton = MouseButtons.None;
+            m_dragging = false;
+        }
+        private void TrackDrag(MouseEventArgs e) {
+            if (m_pressButton == MouseButtons.None) return;
+            // The release can get lost, for example when another window takes the capture.
+            if ((e.Button & m_pressButton) == MouseButtons.None) {
+                EndPress();
+                return;
+            }
+            // DragSize is the full size of a rectangle centred on the press.
+            Size d = SystemInformation.DragSize;
+            if (Math.Abs(e.X - m_press.X) * 2 > d.Width || Math.Abs(e.Y - m_press.Y) * 2 > d.Height)
+                m_dragging = true;
+        }
+        private MouseActionArgs MakeMouseAction(MouseAction action, MouseEventArgs e) {
+            // Down and up of another button have nothing to do with the press being followed.
+            bool own = m_pressButton != MouseButtons.None;
+            if (action == MouseAction.Down || action == MouseAction.Up) own = e.Button == m_pressButton;
+            Point press = own ? m_press : new Point(e.X, e.Y);
+            return new MouseActionArgs(action, e, press, own && m_dragging);
+        }
+        private void RaiseMouseAction(MouseActionArgs a) {
+            if (_mouseActionH != null) _mouseActionH(this, a);
+        }
+        /// <summary>
         /// This class never reads or writes this field.
         /// </summary>
         public object UserData;
+
+        /// <summary>
+        /// What the mouse did to raise MouseActionH.
+        /// </summary>
+        public enum MouseAction { Down, Up, Move, Wheel }
+        public delegate void MouseActionHandler(object sender, MouseActionArgs e);
+
+        public class MouseActionArgs : MouseEventArgs {
+            public readonly MouseAction Action;
+            /// <summary>
+            /// Where the held button went down, or the event's own position if there is no such press.
+            /// </summary>
+            public readonly Point Press;
+            /// <summary>
+            /// True once the pointer has left the system drag rectangle around Press, up to and
+            /// including the release. If the release gets lost, the next move reports false.
+            /// </summary>
+            public readonly bool Dragging;
+
+            public MouseActionArgs(MouseAction action, MouseEventArgs e, Point press, bool dragging)
+                : base(e.Button, e.Clicks, e.X, e.Y, e.Delta) {
+                Action = action;
+                Press = press;
+                Dragging = dragging;
+            }
+        }
     } //class GenUCtrl
 } //namespace melvania.lib.Winc
